When the Internet connection page opens for a profile whose device already uses an active Internet connection, that choice is ignored and the page's own selection is written over it. The page should open with the active option selected in that case, so existing setups are not silently changed.

When SetObjects finds a realtime profile, it takes the device from it and immediately calls SetConnectionType, which applies the currently selected connection type to that device. Nothing between those two steps looks at the connection the device already has. The selection is therefore whatever the page happens to hold, probably the new-connection option on a freshly built page, and a device that arrives with an active connection loses it before the user has touched anything.

I want to read the device's SourceConnection first and check rbtActiveConn when it is an InternetConnection whose ConnectionType is Active. The existing SetConnectionType call then works from the right selection. Skipping that call when a connection exists would be the other option, but the radio buttons would then disagree with the device. Doing the preselection after m_rtDevice is assigned means checking the button also fires the CheckedChanged handlers, which call SetConnectionType themselves. That probably creates the connection object more than once, which is harmless because the same type is chosen each time. The object is still a fresh one, so this keeps the kind of connection, not the instance.

Take a fresh page and a device with an active connection: today the new-connection option probably stays selected and its type is applied; afterwards rbtActiveConn is checked and the active type is applied. For a device whose SourceConnection is null or not an Internet connection, the cast with "as" yields null and the selection stays as it is. A profile without a device must not start failing here, so the helper returns early on null. I leave non-active Internet connections alone too, since the selection already in place covers them.

The new profile wizard builds this page without arguments, and a dialog test passes settings and a profile to SetObjects and then reads Wizard. If a profile starts out with an active connection, that property probably leads to a different wizard from now on, which is intended but has to be checked against that test. A test should pin down that an active device stays active after SetObjects, and that a device with no connection still gets the default type.

@@ -155,6 +155,26 @@
 
         }
 
+
+        /// <summary>
+        /// Selects 'Active Internet connection' if the device already uses such a connection, so that
+        /// the page opens with the choice that is already in place.
+        /// </summary>
+        private void PreselectConnectionType()
+        {
+            // Without a device there is nothing to read the selection from.
+            if (m_rtDevice == null)
+            {
+                return;
+            }
+
+            // Any other kind of connection, or none at all, leaves the selection as it is.
+            ALRINOR.Zeno.GNSS.Realtime.InternetConnection connection = m_rtDevice.SourceConnection as ALRINOR.Zeno.GNSS.Realtime.InternetConnection;
+            if (connection != null && connection.ConnectionType == InternetConnectionType.Active)
+            {
+                this.rbtActiveConn.Checked = true;
+            }
+        }
 
         /// <summary>
         /// New configuration has been chosen.
@@ -262,6 +282,8 @@
 				    // Get the profile
 				    m_rtProfile = (IRealtimeProfile)obj;
                     m_rtDevice = ((IRealtimeProfile)obj).Device;
+                    // Take over an active connection that the device already has
+                    this.PreselectConnectionType();
                     // Apply the currently selected connection type to the device
                     this.SetConnectionType();
                     // We are done
